The field panel of the prescription overview shows several inputs without saying what they are. The pharmacy list and the large notes box have no caption, and neither do the two pairs of radio buttons. A user must guess from the contents, and an empty box gives nothing to guess from.

Each of these should carry a short Danish caption, and the pharmacy list and the notes box should be reachable with an Alt key. Send and print must stay reachable when the control is shown low, without sideways scrolling; slightly narrower fields are fine. Change notification must behave as before.

The panel on the right is a column of inputs at fixed positions. The two check boxes, the four radio buttons and the two buttons carry their own Text, so they explain themselves. pharmacyComboBox and extraInfoTextBox do not: the first is a bare list at the top, and the second is a bare multiline box of 300 by 80. When both are empty, nothing on the panel tells a user which one is for the pharmacy and which is for a note.

The radio groups have a milder form of the same gap. "Post" and "Bud" stand in one panel, "Patientens adresse" and "Anden adresse" in the next, and nothing names the question each pair answers. The header comment stresses that the two choices are independent, but the screen doesn't say so. A heading over each pair makes the separation visible.

So I want four captions: "Apotek" over the list, "Leveringsform" and "Leveringsadresse" over the radio pairs, and "Note til apoteket" over the notes box. The words follow the Danish of the existing texts. I use the plain Label from System.Windows.Forms, since the file already relies on that library, and I don't want to assume that the project's own control set has a label with the behaviour I expect.

The alternative would be to put the caption to the left of each input, which avoids moving anything down. It doesn't fit here: the fields take 300 pixels of a panel that is 320 wide, so a side caption would squeeze the pharmacy name and the address badly. Prefilling the inputs with hint text is worse. Callers read addressTextBox.Text as the delivery address and bind pharmacyComboBox to a list, so a hint could be taken for real data.

The headings for the radio pairs go inside panelDeliveryMethod and panelDeliveryAddress, not beside them. Radio buttons group by parent, and a label in the same parent doesn't disturb that. Each heading then also travels with its group if the panel is ever moved. The cost is that both panels grow by 18 pixels and their contents shift down by 18.

Everything below the first caption therefore has to move. The combo box goes from y 8 to y 26, the delivery method panel from 84 to 102, the address panel from 112 to 148, the notes box from 196 to 268, and the two buttons from 288 to 360. Since the buttons are 20 high, the column ends at 380 instead of 308, which is still inside the designed height of 480.

That longer column creates a risk of its own. Take a host that gives the control a height of 340. With the present positions both buttons end at 308 and are fully visible. With the new positions they start at 360 and would be cut off entirely. I can't tell from this control how low a host makes it, so I turn on AutoScroll for panelFields rather than rely on 480 being honoured.

Scrolling brings a second effect. A vertical scroll bar is typically 17 pixels wide, which leaves about 303 of the 320. Fields that start at 8 and are 300 wide end at 308, so a horizontal bar would appear as well for the sake of five pixels. Narrowing the fields to 288 makes them end at 296, and only the vertical bar is needed. The address box drops from 260 to 248 so that it ends at 280 inside its narrower panel.

I prefer that to widening the panel, which would take space from the preview. Twelve pixels off the pharmacy list is a small loss. The radio buttons and the two buttons keep their widths, because they already end well within the new limit: the widest radio button ends at 276 and printButton at 256.

The access keys depend on tab order. In WinForms a label's mnemonic passes the focus to the next control after it in tab order, so pharmacyLabel gets index 0 and the combo box 1, while extraInfoLabel gets 6 and the notes box 7. The other indices rise to make room, and the relative order of the inputs stays as it is. The labels themselves take no tab stop.

For the letters I take A for "&Apotek" and N for "&Note til apoteket". S and U are already used by "&Send via MedCom" and "&Udskriv", so there is no clash on this panel. A menu or another control in the surrounding form could probably still claim one of them, which is worth a check in the running program. The two radio headings get no mnemonic, because the choice under them is already labelled.

addressTextBox is a special case. It sits indented under "Anden adresse", which serves as its caption on screen, and another label there would only repeat it. A screen reader, however, finds a radio button before it in tab order, not a label, so the box would probably be announced without a name. Setting its AccessibleName to "Anden adresse" closes that gap without changing what is drawn.

Callers should notice nothing beyond the appearance. The program binds the combo box, sets Enabled and Checked on several controls, and subscribes to Click, GotFocus and guiWatcher.ContentChanged; every name and type it uses stays. The captions are private and are not registered with guiWatcher, so a caption can't raise a content change. Alt+N gives the notes box the focus, which raises the same GotFocus a click does.

A test could build the control and check that each caption comes directly before its field in tab order, that Alt+A and Alt+N land in the right inputs, and that no two children of a panel overlap. It should also set the height to 340 and confirm that printButton can be scrolled into view with no horizontal bar. Finally, it should choose "Bud" and "Anden adresse" together and confirm that both stay checked, since the two groups must remain independent.

@@ -2,8 +2,11 @@
  * Lays out the prescription overview: the preview viewport fills the left, and a 320-pixel panel
  * docked right holds pharmacy, copy, delivery, address and note fields and the send and print
  * buttons. Each input field is registered with guiWatcher for change notification; the two buttons
- * are not. Because radio buttons group by their parent container, post/bud and patient/other
- * address sit in separate panels and are chosen independently.
+ * and the captions are not. Because radio buttons group by their parent container, post/bud and
+ * patient/other address sit in separate panels and are chosen independently.
+ * The captions of the pharmacy and note fields come directly before their field in tab order, so
+ * that their access key moves the focus to it. The right panel scrolls when the control is too low
+ * for it; its fields are 288 pixels wide to leave room for the vertical scroll bar.
  */
 using System.Drawing;
 
@@ -18,6 +21,10 @@
 		#region Fields
 		internal PrireRel.Controls.Panel panelM160CViewport;
 		private PrireRel.Controls.Panel panelFields;
+		private System.Windows.Forms.Label pharmacyLabel;
+		private System.Windows.Forms.Label deliveryMethodLabel;
+		private System.Windows.Forms.Label deliveryAddressLabel;
+		private System.Windows.Forms.Label extraInfoLabel;
 		internal PrireRel.Controls.ComboBox pharmacyComboBox;
 		internal PrireRel.Controls.CheckBox exsistingOrdinationsCheckBox;
 		internal PrireRel.Controls.CheckBox deliverCheckBox;
@@ -69,6 +76,10 @@
 			components = new System.ComponentModel.Container();
 			panelM160CViewport = new PrireRel.Controls.Panel();
 			panelFields = new PrireRel.Controls.Panel();
+			pharmacyLabel = new System.Windows.Forms.Label();
+			deliveryMethodLabel = new System.Windows.Forms.Label();
+			deliveryAddressLabel = new System.Windows.Forms.Label();
+			extraInfoLabel = new System.Windows.Forms.Label();
 			pharmacyComboBox = new PrireRel.Controls.ComboBox();
 			exsistingOrdinationsCheckBox = new PrireRel.Controls.CheckBox();
 			deliverCheckBox = new PrireRel.Controls.CheckBox();
@@ -99,6 +110,9 @@
 			// 
 			// panelFields
 			// 
+			this.panelFields.AutoScroll = true;
+			this.panelFields.Controls.Add(this.pharmacyLabel);
+			this.panelFields.Controls.Add(this.extraInfoLabel);
 			this.panelFields.Controls.Add(this.pharmacyComboBox);
 			this.panelFields.Controls.Add(this.exsistingOrdinationsCheckBox);
 			this.panelFields.Controls.Add(this.deliverCheckBox);
@@ -113,114 +127,149 @@
 			this.panelFields.Size = new System.Drawing.Size(320, 480);
 			this.panelFields.TabIndex = 1;
 			// 
+			// pharmacyLabel
+			// 
+			this.pharmacyLabel.Location = new System.Drawing.Point(8, 8);
+			this.pharmacyLabel.Name = "pharmacyLabel";
+			this.pharmacyLabel.Size = new System.Drawing.Size(288, 16);
+			this.pharmacyLabel.TabIndex = 0;
+			this.pharmacyLabel.Text = "&Apotek";
+			// 
 			// pharmacyComboBox
 			// 
-			this.pharmacyComboBox.Location = new System.Drawing.Point(8, 8);
+			this.pharmacyComboBox.Location = new System.Drawing.Point(8, 26);
 			this.pharmacyComboBox.Name = "pharmacyComboBox";
 			this.guiWatcher.SetNotifyOnChange(this.pharmacyComboBox, true);
-			this.pharmacyComboBox.Size = new System.Drawing.Size(300, 21);
-			this.pharmacyComboBox.TabIndex = 0;
+			this.pharmacyComboBox.Size = new System.Drawing.Size(288, 21);
+			this.pharmacyComboBox.TabIndex = 1;
 			// 
 			// exsistingOrdinationsCheckBox
 			// 
-			this.exsistingOrdinationsCheckBox.Location = new System.Drawing.Point(8, 36);
+			this.exsistingOrdinationsCheckBox.Location = new System.Drawing.Point(8, 54);
 			this.exsistingOrdinationsCheckBox.Name = "exsistingOrdinationsCheckBox";
 			this.guiWatcher.SetNotifyOnChange(this.exsistingOrdinationsCheckBox, true);
-			this.exsistingOrdinationsCheckBox.Size = new System.Drawing.Size(300, 18);
-			this.exsistingOrdinationsCheckBox.TabIndex = 1;
+			this.exsistingOrdinationsCheckBox.Size = new System.Drawing.Size(288, 18);
+			this.exsistingOrdinationsCheckBox.TabIndex = 2;
 			this.exsistingOrdinationsCheckBox.Text = "Kopi af doseringskort";
 			// 
 			// deliverCheckBox
 			// 
-			this.deliverCheckBox.Location = new System.Drawing.Point(8, 60);
+			this.deliverCheckBox.Location = new System.Drawing.Point(8, 78);
 			this.deliverCheckBox.Name = "deliverCheckBox";
 			this.guiWatcher.SetNotifyOnChange(this.deliverCheckBox, true);
-			this.deliverCheckBox.Size = new System.Drawing.Size(300, 18);
-			this.deliverCheckBox.TabIndex = 2;
+			this.deliverCheckBox.Size = new System.Drawing.Size(288, 18);
+			this.deliverCheckBox.TabIndex = 3;
 			this.deliverCheckBox.Text = "Levering";
 			// 
 			// panelDeliveryMethod
 			// 
+			this.panelDeliveryMethod.Controls.Add(this.deliveryMethodLabel);
 			this.panelDeliveryMethod.Controls.Add(this.postRadioButton);
 			this.panelDeliveryMethod.Controls.Add(this.budRadioButton);
-			this.panelDeliveryMethod.Location = new System.Drawing.Point(8, 84);
+			this.panelDeliveryMethod.Location = new System.Drawing.Point(8, 102);
 			this.panelDeliveryMethod.Name = "panelDeliveryMethod";
-			this.panelDeliveryMethod.Size = new System.Drawing.Size(300, 24);
-			this.panelDeliveryMethod.TabIndex = 3;
+			this.panelDeliveryMethod.Size = new System.Drawing.Size(288, 42);
+			this.panelDeliveryMethod.TabIndex = 4;
+			// 
+			// deliveryMethodLabel
+			// 
+			this.deliveryMethodLabel.Location = new System.Drawing.Point(16, 2);
+			this.deliveryMethodLabel.Name = "deliveryMethodLabel";
+			this.deliveryMethodLabel.Size = new System.Drawing.Size(260, 16);
+			this.deliveryMethodLabel.TabIndex = 0;
+			this.deliveryMethodLabel.Text = "Leveringsform";
 			// 
 			// postRadioButton
 			// 
-			this.postRadioButton.Location = new System.Drawing.Point(16, 2);
+			this.postRadioButton.Location = new System.Drawing.Point(16, 20);
 			this.postRadioButton.Name = "postRadioButton";
 			this.guiWatcher.SetNotifyOnChange(this.postRadioButton, true);
 			this.postRadioButton.Size = new System.Drawing.Size(120, 18);
-			this.postRadioButton.TabIndex = 0;
+			this.postRadioButton.TabIndex = 1;
 			this.postRadioButton.Text = "Post";
 			// 
 			// budRadioButton
 			// 
-			this.budRadioButton.Location = new System.Drawing.Point(144, 2);
+			this.budRadioButton.Location = new System.Drawing.Point(144, 20);
 			this.budRadioButton.Name = "budRadioButton";
 			this.guiWatcher.SetNotifyOnChange(this.budRadioButton, true);
 			this.budRadioButton.Size = new System.Drawing.Size(120, 18);
-			this.budRadioButton.TabIndex = 1;
+			this.budRadioButton.TabIndex = 2;
 			this.budRadioButton.Text = "Bud";
 			// 
 			// panelDeliveryAddress
 			// 
+			this.panelDeliveryAddress.Controls.Add(this.deliveryAddressLabel);
 			this.panelDeliveryAddress.Controls.Add(this.patientAddrRadioButton);
 			this.panelDeliveryAddress.Controls.Add(this.altAddressRadioButton);
 			this.panelDeliveryAddress.Controls.Add(this.addressTextBox);
-			this.panelDeliveryAddress.Location = new System.Drawing.Point(8, 112);
+			this.panelDeliveryAddress.Location = new System.Drawing.Point(8, 148);
 			this.panelDeliveryAddress.Name = "panelDeliveryAddress";
-			this.panelDeliveryAddress.Size = new System.Drawing.Size(300, 76);
-			this.panelDeliveryAddress.TabIndex = 4;
+			this.panelDeliveryAddress.Size = new System.Drawing.Size(288, 94);
+			this.panelDeliveryAddress.TabIndex = 5;
+			// 
+			// deliveryAddressLabel
+			// 
+			this.deliveryAddressLabel.Location = new System.Drawing.Point(16, 2);
+			this.deliveryAddressLabel.Name = "deliveryAddressLabel";
+			this.deliveryAddressLabel.Size = new System.Drawing.Size(260, 16);
+			this.deliveryAddressLabel.TabIndex = 0;
+			this.deliveryAddressLabel.Text = "Leveringsadresse";
 			// 
 			// patientAddrRadioButton
 			// 
-			this.patientAddrRadioButton.Location = new System.Drawing.Point(16, 2);
+			this.patientAddrRadioButton.Location = new System.Drawing.Point(16, 20);
 			this.patientAddrRadioButton.Name = "patientAddrRadioButton";
 			this.guiWatcher.SetNotifyOnChange(this.patientAddrRadioButton, true);
 			this.patientAddrRadioButton.Size = new System.Drawing.Size(260, 18);
-			this.patientAddrRadioButton.TabIndex = 0;
+			this.patientAddrRadioButton.TabIndex = 1;
 			this.patientAddrRadioButton.Text = "Patientens adresse";
 			// 
 			// altAddressRadioButton
 			// 
-			this.altAddressRadioButton.Location = new System.Drawing.Point(16, 24);
+			this.altAddressRadioButton.Location = new System.Drawing.Point(16, 42);
 			this.altAddressRadioButton.Name = "altAddressRadioButton";
 			this.guiWatcher.SetNotifyOnChange(this.altAddressRadioButton, true);
 			this.altAddressRadioButton.Size = new System.Drawing.Size(260, 18);
-			this.altAddressRadioButton.TabIndex = 1;
+			this.altAddressRadioButton.TabIndex = 2;
 			this.altAddressRadioButton.Text = "Anden adresse";
 			// 
 			// addressTextBox
 			// 
+			this.addressTextBox.AccessibleName = "Anden adresse";
 			this.addressTextBox.Font = new System.Drawing.Font("Verdana", 8f);
-			this.addressTextBox.Location = new System.Drawing.Point(32, 48);
+			this.addressTextBox.Location = new System.Drawing.Point(32, 66);
 			this.addressTextBox.Name = "addressTextBox";
 			this.guiWatcher.SetNotifyOnChange(this.addressTextBox, true);
-			this.addressTextBox.Size = new System.Drawing.Size(260, 20);
-			this.addressTextBox.TabIndex = 2;
+			this.addressTextBox.Size = new System.Drawing.Size(248, 20);
+			this.addressTextBox.TabIndex = 3;
+			// 
+			// extraInfoLabel
+			// 
+			this.extraInfoLabel.Location = new System.Drawing.Point(8, 250);
+			this.extraInfoLabel.Name = "extraInfoLabel";
+			this.extraInfoLabel.Size = new System.Drawing.Size(288, 16);
+			this.extraInfoLabel.TabIndex = 6;
+			this.extraInfoLabel.Text = "&Note til apoteket";
 			// 
 			// extraInfoTextBox
 			// 
 			this.extraInfoTextBox.Font = new System.Drawing.Font("Verdana", 8f);
-			this.extraInfoTextBox.Location = new System.Drawing.Point(8, 196);
+			this.extraInfoTextBox.Location = new System.Drawing.Point(8, 268);
 			this.extraInfoTextBox.Multiline = true;
 			this.extraInfoTextBox.Name = "extraInfoTextBox";
 			this.guiWatcher.SetNotifyOnChange(this.extraInfoTextBox, true);
-			this.extraInfoTextBox.Size = new System.Drawing.Size(300, 80);
-			this.extraInfoTextBox.TabIndex = 5;
+			this.extraInfoTextBox.Size = new System.Drawing.Size(288, 80);
+			this.extraInfoTextBox.TabIndex = 7;
 			// 
 			// sendButton
 			// 
 			this.sendButton.BackColor = Color.FromArgb(231, 243, 255);
 			this.sendButton.DialogResult = System.Windows.Forms.DialogResult.None;
-			this.sendButton.Location = new System.Drawing.Point(8, 288);
+			this.sendButton.Location = new System.Drawing.Point(8, 360);
 			this.sendButton.Name = "sendButton";
 			this.sendButton.Size = new System.Drawing.Size(120, 20);
-			this.sendButton.TabIndex = 6;
+			this.sendButton.TabIndex = 8;
 			this.sendButton.Text = "&Send via MedCom";
 			this.sendButton.UseVisualStyleBackColor = false;
 			// 
@@ -228,10 +277,10 @@
 			// 
 			this.printButton.BackColor = Color.FromArgb(231, 243, 255);
 			this.printButton.DialogResult = System.Windows.Forms.DialogResult.None;
-			this.printButton.Location = new System.Drawing.Point(136, 288);
+			this.printButton.Location = new System.Drawing.Point(136, 360);
 			this.printButton.Name = "printButton";
 			this.printButton.Size = new System.Drawing.Size(120, 20);
-			this.printButton.TabIndex = 7;
+			this.printButton.TabIndex = 9;
 			this.printButton.Text = "&Udskriv";
 			this.printButton.UseVisualStyleBackColor = false;
 			//
